Screens that need every disease, such as the drug panel and test panel detail pages, load the list today by asking for page 1 with a page size of fifty million. That is one huge request, and its size depends on the server honouring such a number. If the server caps the page size, the list is silently cut short. The disease manager should offer a way to fetch the complete disease list in modest, fixed-size pages and return it as one list. A failed page must not be passed off as the whole list. Existing list, fetch, save and delete calls must behave exactly as they do now.

GetAllDisease builds six query parameters: PageNumber, PageSize, OrderBy, IsAssending, IdToFind and searchTerm. It sends them to the DiseaseView route and hands back the ServiceResult wrapper, or null if nothing came back. It fetches exactly one page. A caller that needs every disease has no choice but to ask for one enormous page. That is what the drug panel and test panel detail pages do, with page 1 and a page size of 50000000. For those calls the present code sends PageNumber=1, PageSize=50000000, OrderBy=Title, IsAssending=True, IdToFind=0 and an empty searchTerm. The whole table comes back in one response, and the result is only complete if the server never limits the page size.

The need, then, is a list call that walks the DiseaseView route page by page and gathers every row. It belongs in this class. Paging against that route is this manager's own job, and every caller that wants the full list would otherwise write the same loop itself.

I keep GetAllDisease exactly as it is. It remains the single-page call that the list page uses. The new method sits beside it and uses the same route with the same query keys, so nothing about the request format changes. Both methods need the same six parameters, so I move their construction into a private static helper and have GetAllDisease call it. The query string that GetAllDisease sends stays identical, key for key and in the same order. The helper still calls ToString on orderBy and searchTerm, so the doc comment's remark about those arguments having to be non-null remains true and needs no change. The file header's description of listing is the only comment I widen, so that it mentions the batched walk.

The new method takes searchTerm, orderBy, isAssending, a batch size defaulting to 100, and a cancellation token. It always sends IdToFind as 0, because locating one item makes no sense when every item is being collected. It starts at page 1, since existing callers treat 1 as the first page. It adds each page's Result to one list and moves on to the next page number. It stops at the first page whose row count differs from the batch size. A short page means the end has been reached. A page longer than the batch size means the server is ignoring the requested size. Looping on such a page would probably return the same rows again and again, so I stop and return what I have. If the last page has exactly the batch size, the loop asks for one more page, which comes back empty and ends the walk.

Failure handling is a deliberate choice. If any page arrives as a null wrapper or with a null Result, the method returns null rather than the rows gathered so far. A partial list that looks complete is exactly the silent truncation I want to get rid of. Null also matches what GetAllDisease already returns when nothing comes back. I return a plain list rather than a ServiceResult because I have no established way in this file to build a wrapper myself. The one unwrapping pattern here is Get's use of Result, and I follow it.

Two edge cases need guarding. A batch size of zero or less would either ask for empty pages forever or send nonsense. I reject it with an ArgumentOutOfRangeException, which needs a using for System. The token goes to each request, and I also check it between pages, so a cancelled walk stops before firing the next request. One limit cannot be guarded from this side: a server that caps pages below the chosen batch size would end the walk early. A default of 100 keeps that risk small, and callers can pick a smaller batch if needed.

Two examples with 230 diseases. Today the fifty-million call returns all 230 in one response if the server allows it, and fewer with no sign of a problem if it does not. The new method with the default batch asks for page 1 (100 rows), page 2 (100 rows) and page 3 (30 rows), then stops with 230 rows after three requests. With exactly 200 diseases it gets 100, 100 and then 0, and returns 200 after three requests. If page 2 fails, it returns null instead of 100 rows.

Tests should pin several things down. GetAllDisease still sends the same six keys with the same values, including IdToFind=0 and IsAssending=True when both are omitted. The new walk concatenates pages in order and ends on a short or empty page. It ends after one page when the server returns more rows than asked. It returns null when any page fails, and it throws for a non-positive batch size. Moving the detail pages over to the new call is a separate step, and nothing in this class forces it. Their current calls keep compiling and keep getting what they get today.

@@ -1,8 +1,9 @@
 /*
  * Lets presentation code list, fetch, save and remove diseases by issuing requests to the clinic
  * API through HttpRequestManager. Listing hits the DiseaseView route with paging and filter values
- * in the query string. Fetching, saving and deleting hit the Disease route. Nothing is cached
- * between calls, so each method builds its request from its arguments alone.
+ * in the query string, either one page at a time or by walking every page in fixed-size batches.
+ * Fetching, saving and deleting hit the Disease route. Nothing is cached between calls, so each
+ * method builds its request from its arguments alone.
  */
 using Clinic.Application.DTO.Edit.BloodType;
 using Clinic.Application.DTO.View.Disease;
@@ -10,6 +11,7 @@
 using Framework.Common;
 using FrameworkPresentation.Shared;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
@@ -30,13 +32,7 @@
         /// </summary>
         public async Task<ServiceResult<List<GetAllDiseaseViewDTO>>> GetAllDisease(string searchTerm, int pageNumber, int pageSize, string orderBy, bool isAssending = true, long itemToFind = 0, CancellationToken cancellationToken = default)
         {
-            List<QueryParameter> parameters = new List<QueryParameter>();
-            parameters.Add(new QueryParameter("PageNumber", pageNumber.ToString()));
-            parameters.Add(new QueryParameter("PageSize", pageSize.ToString()));
-            parameters.Add(new QueryParameter("OrderBy", orderBy.ToString()));
-            parameters.Add(new QueryParameter("IsAssending", isAssending.ToString()));
-            parameters.Add(new QueryParameter("IdToFind", itemToFind.ToString()));
-            parameters.Add(new QueryParameter("searchTerm", searchTerm.ToString()));
+            List<QueryParameter> parameters = BuildListParameters(searchTerm, pageNumber, pageSize, orderBy, isAssending, itemToFind);
             // The list call uses the view route. The reply is passed back in its ServiceResult
             // wrapper, not unwrapped.
             var model = (await HttpRequestManager.Get<List<GetAllDiseaseViewDTO>>(viewDiseaseAddress, parameters, cancellationToken));
@@ -45,6 +41,38 @@
                 return model;
             }
             return null;
+        }
+        /// <summary>
+        /// Walks the DiseaseView route from page 1, batchSize rows at a time, and returns every row
+        /// in one list. It stops at the first page whose row count differs from batchSize: a short
+        /// page is the end, and a longer one means the server is not honouring the size. Returns
+        /// null if any page fails to arrive, so a partial list is never taken for the full one.
+        /// orderBy and searchTerm must be non-null, because ToString is called on them.
+        /// </summary>
+        public async Task<List<GetAllDiseaseViewDTO>> GetAllDiseaseInBatches(string searchTerm, string orderBy, bool isAssending = true, int batchSize = 100, CancellationToken cancellationToken = default)
+        {
+            if (batchSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
+            }
+            List<GetAllDiseaseViewDTO> all = new List<GetAllDiseaseViewDTO>();
+            int pageNumber = 1;
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                List<QueryParameter> parameters = BuildListParameters(searchTerm, pageNumber, batchSize, orderBy, isAssending, 0);
+                var model = (await HttpRequestManager.Get<List<GetAllDiseaseViewDTO>>(viewDiseaseAddress, parameters, cancellationToken));
+                if (model == null || model.Result == null)
+                {
+                    return null;
+                }
+                all.AddRange(model.Result);
+                if (model.Result.Count != batchSize)
+                {
+                    return all;
+                }
+                pageNumber++;
+            }
         }
         public async Task<DiseaseDTO> Get(long id, CancellationToken cancellationToken)
         {
@@ -73,5 +101,17 @@
             parameters.Add(new QueryParameter("IDs", id.ToString()));
             return await HttpRequestManager.Delete(editDiseaseAddress, parameters, cancellationToken);
         }
+
+        private static List<QueryParameter> BuildListParameters(string searchTerm, int pageNumber, int pageSize, string orderBy, bool isAssending, long itemToFind)
+        {
+            List<QueryParameter> parameters = new List<QueryParameter>();
+            parameters.Add(new QueryParameter("PageNumber", pageNumber.ToString()));
+            parameters.Add(new QueryParameter("PageSize", pageSize.ToString()));
+            parameters.Add(new QueryParameter("OrderBy", orderBy.ToString()));
+            parameters.Add(new QueryParameter("IsAssending", isAssending.ToString()));
+            parameters.Add(new QueryParameter("IdToFind", itemToFind.ToString()));
+            parameters.Add(new QueryParameter("searchTerm", searchTerm.ToString()));
+            return parameters;
+        }
     }
 }
